The points tests for raffles and balance sales only ever have one client of their own to look at. They prove that an entry takes points away and that a sale adds them, but not that the movement lands on the right client and on nobody else. A controller that touched every balance would still pass. We want cases with two clients holding different balances. They should show that an entry or a sale moves only the points of the client concerned, and that the listings name the right client. Existing checks must stay as they are.

The constructor inserts one client per test instance, with 30 points, and keeps its key in clienteId. Its comment spells out the arithmetic the balance checks rest on: 30 - 25 = 5 after a raffle entry and 30 + 100 = 130 after a balance sale. Everything about points is measured on that single row, because Puntos() always looks up clienteId and VentaSaldo always writes ClienteId = clienteId into the header it builds.

The blind spot follows from that. Suppose the code behind a balance sale added the amount to every client instead of the buyer. The test's client would go from 30 to 130, the assertion on 130 would hold, and nothing would look at another row. The same goes for a raffle entry that charged more clients than the one who plays. I have no sign that the program does this today. The point is that these tests could not tell.

What is needed is a bystander: a second client created by the same test, with a balance that cannot be confused with the first. I give it 40 points and the name VECINO plus marca. With 40 against 30, every expected figure differs between the two. An entry of 25 leaves 15 or 5, and a sale of 100 leaves 140 or 130, so a mix-up of the two rows shows in the number itself.

The insert has to become reusable for that, so I take it out of the constructor into NuevoCliente, which receives the name and the points and returns the key. The constructor then asks for "SORTEOS" with 30, and the stored name is still "SORTEOS " + marca + " S.A.C.", so whatever filters on that text keeps matching. I declare the points as int, since the present initializer assigns an integer literal and an int fits whether the property is integral or decimal.

One detail matters once two clients are created close together. The document number comes from new Random() at each insert. On the classic .NET Framework that constructor seeds from the clock, so two generators built within the same tick produce the same sequence, and both clients could get the same number. Whether the table rejects a repeat still has to be checked, but I do not want to depend on it. A single static generator for the class removes that cause, and the range passed to Next stays as it is.

For reading balances I let Puntos take an optional client id that falls back to clienteId. The alternative is a second method for the other client, but that would duplicate the fresh-context rule its summary explains, and that rule is just as important for the bystander. With the optional parameter, Puntos() gives exactly what it gives now, and Puntos(vecinoId) reads the other row through a new context too.

VentaSaldo gets the same treatment with an optional cliente at the end of its parameter list. Calls that pass only a document type, or a type, an id and a subtotal, still produce a header with ClienteId = clienteId. The package rows are currently built inline in the sale test, and a second sale needs the same two lines of 50 each. I move them to Paquetes so both sales post identical items, and the comment about the two packages adding up to 100 stays true where it stands.

The raffle case runs in an order chosen to catch leaks in both directions. The second client enters first at a cost of 25: it must drop from 40 to 15 while the first stays at 30. It then tries again and must be refused for lack of balance, because 15 is less than 25. After that the first client enters and must end at 5, with the second still at 15. If the refusal looked at the wrong client's points, 30 would cover the cost and the second try would go through.

Each of those entries goes through its own controller instance. A controller probably keeps its data context for its lifetime, and a refused entry could leave tracked state behind that colours the next call. Fresh instances are also closer to how the web application serves separate requests. A small local delegate keeps the three calls readable without adding another helper that only one test would use.

The raffle listing then has to show exactly two entries, one under each name. I sort the names before comparing, because the order of that listing is not what this case is about. The comparison still fails if the refused attempt was stored, since a third name would appear, or if both entries were attributed to the same client.

The sale case is shorter. The second client buys for 100, so Puntos(vecinoId) must be 140 and Puntos() must remain 30. With the present VentaSaldo this cannot even be posed, because the buyer is always the test's own client. I also check the listing filtered by name: one row for "VECINO " + marca and none for "SORTEOS " + marca. I rely on that filter narrowing by client name, which the way it is called strongly suggests, and both texts carry marca, so leftovers from earlier runs do not interfere.

I considered giving every test a second client from the constructor. That would be less code in the two cases, but it would insert a row for many tests that never look at points and would hide the 40 far from the assertions that use it. Creating the bystander inside the case keeps its balance next to the expected 15 and 140. The existing cases keep all their assertions and values; only the source of the package rows and of the client insert moves.

@@ -37,18 +37,32 @@
         private readonly string marca = Guid.NewGuid().ToString("N").Substring(0, 8).ToUpperInvariant();
         private readonly int clienteId;
 
+        /// <summary>
+        /// Shared by every client insert: two generators created in the same clock tick can start
+        /// from the same seed and would repeat the document number.
+        /// </summary>
+        private static readonly Random azar = new Random();
+
         public ComercioSorteosTests()
+        {
+            // The starting balance of 30 points is the base for later checks: 30 - 25 = 5
+            // after one raffle entry, and 30 + 100 = 130 after a balance sale.
+            clienteId = NuevoCliente("SORTEOS", 30);
+        }
+
+        /// <summary>
+        /// Inserts a client named nombre plus the marca, with the given points, and returns its id.
+        /// </summary>
+        private int NuevoCliente(string nombre, int saldoPuntos)
         {
             using (var contexto = new ApplicationDbContext())
             {
-                // The starting balance of 30 points is the base for later checks: 30 - 25 = 5
-                // after one raffle entry, and 30 + 100 = 130 after a balance sale.
-                var cliente = contexto.Cliente.Add(new Cliente { RazonSocial = "SORTEOS " + marca + " S.A.C.", NumeroDocumento = "20" + new Random().Next(100000000, 999999999), NombreVia = "AV. LIMA 1",
-                    DocumentoIdentidadId = 2, EmpresaId = 1, TipoCliente = "C", SaldoPuntos = 30, FechaModificacion = DateTime.Now });
+                var cliente = contexto.Cliente.Add(new Cliente { RazonSocial = nombre + " " + marca + " S.A.C.", NumeroDocumento = "20" + azar.Next(100000000, 999999999), NombreVia = "AV. LIMA 1",
+                    DocumentoIdentidadId = 2, EmpresaId = 1, TipoCliente = "C", SaldoPuntos = saldoPuntos, FechaModificacion = DateTime.Now });
                 contexto.SaveChanges();
                 // The key is read only after SaveChanges, because that call fills in the generated
                 // ClienteId.
-                clienteId = cliente.ClienteId;
+                return cliente.ClienteId;
             }
         }
 
@@ -81,9 +95,9 @@
 
         /// <summary>
         /// Uses a new context on each call so it reads the balance the controllers committed, not a
-        /// cached entity.
-        /// </summary>
-        private decimal Puntos() { using (var contexto = new ApplicationDbContext()) { return contexto.Cliente.Find(clienteId).SaldoPuntos; } }
+        /// cached entity. Without an id it reads the client of this test instance.
+        /// </summary>
+        private decimal Puntos(int? id = null) { using (var contexto = new ApplicationDbContext()) { return contexto.Cliente.Find(id ?? clienteId).SaldoPuntos; } }
 
         /// <summary>
         /// A signed-in client of the running app, for the forms that post images (multipart, as the views do).
@@ -277,6 +291,30 @@
         }
 
         [Fact]
+        public void ParticipacionSoloDescuentaAlClienteQueJuega()
+        {
+            var vecinoId = NuevoCliente("VECINO", 40);
+            var sorteoId = NuevoSorteo("25");
+            Func<int, string, JToken> participar = (cliente, opciones) => Json(Programa.Controlador<GeneraSorteoController>().Create(
+                Cabecera("1", new { SorteoId = sorteoId, Costo = "25", Alternativa = 20, ClienteId = cliente, Opciones = opciones })));
+            // The second client plays first: 40 - 25 = 15, and the other keeps its 30 points.
+            Ok(participar(vecinoId, "3,7,12"));
+            Assert.Equal(15m, Puntos(vecinoId));
+            Assert.Equal(30m, Puntos());
+            // The 30 points of the other client would cover the cost, but the 15 of the player
+            // do not.
+            var segunda = participar(vecinoId, "1,2,3");
+            Assert.False((bool)segunda["success"]);
+            Assert.Contains("saldo", (string)segunda["message"]);
+            Ok(participar(clienteId, "1,2,3"));
+            Assert.Equal(5m, Puntos());
+            Assert.Equal(15m, Puntos(vecinoId));
+            // One entry per client; the names are sorted so the listing's order doesn't matter.
+            var lista = Json(Programa.Controlador<GeneraSorteoController>().ListarBandeja(sorteoId, null, null, null));
+            Assert.Equal(new[] { "SORTEOS " + marca + " S.A.C.", "VECINO " + marca + " S.A.C." }, lista["aaData"].Select(p => (string)p["SorteoPayment"]["RazonSocial"]).OrderBy(x => x));
+        }
+
+        [Fact]
         public void HistorialCuentaLosAciertosDeCadaParticipacion()
         {
             var sorteoId = NuevoSorteo();
@@ -292,12 +330,21 @@
             Assert.Equal("PENDIENTE", (string)filas[1]["EstadoDescripcion"]);
         }
 
-        private object VentaSaldo(int documentoId, int id = 0, string subTotal = "100")
+        private object VentaSaldo(int documentoId, int id = 0, string subTotal = "100", int? cliente = null)
         {
             // Only SubTotal and the id change between create and edit. TotalPedido stays "118"
-            // whatever SubTotal is.
+            // whatever SubTotal is. The buyer is this test's own client unless another is given.
             return new { VentaSaldoId = id, DocumentoComercialId = documentoId, SerieId = 1, MonedaId = 1, FormaPagoId = 101, FechaEmision = "2026-05-10", FechaVecimiento = "2026-06-10",
-                ClienteId = clienteId, Direccion = "AV. LIMA 1", DireccionId = 0, Descripcion = "SALDO " + marca, Observacion = "", SubTotal = subTotal, Descuento = "0", TotalPedido = "118" };
+                ClienteId = cliente ?? clienteId, Direccion = "AV. LIMA 1", DireccionId = 0, Descripcion = "SALDO " + marca, Observacion = "", SubTotal = subTotal, Descuento = "0", TotalPedido = "118" };
+        }
+
+        /// <summary>
+        /// The Row of a balance sale: packages P100 and P050, one unit of each at 50.
+        /// </summary>
+        private static string Paquetes()
+        {
+            return JsonConvert.SerializeObject(new[] { "P100", "P050" }.Select(codigo => new { VentaSaldoItemId = 0, VentaSaldoId = 0, Codigo = codigo, Descripcion = "PAQUETE " + codigo,
+                UnidadMedidaId = 1, Cantidad = 1, ValorUnitario = 50, PorcentDescuento = 0, ValorDescuento = 0, ImporteDescuento = 0, ImporteTotal = 50 }));
         }
 
         [Fact]
@@ -307,8 +354,7 @@
             var venta = Cabecera("1", VentaSaldo(1));
             // Two packages at 50 each. Both their line totals and SubTotal add up to 100, which is
             // the amount the balance grows by below.
-            venta.Row = JsonConvert.SerializeObject(new[] { "P100", "P050" }.Select(codigo => new { VentaSaldoItemId = 0, VentaSaldoId = 0, Codigo = codigo, Descripcion = "PAQUETE " + codigo,
-                UnidadMedidaId = 1, Cantidad = 1, ValorUnitario = 50, PorcentDescuento = 0, ValorDescuento = 0, ImporteDescuento = 0, ImporteTotal = 50 }));
+            venta.Row = Paquetes();
             Ok(Json(c.Create(venta)));
             Assert.Equal(130m, Puntos());
             // Row 0 is taken without a search because the client created for this test has no
@@ -328,6 +374,22 @@
             var sinCorrelativo = Json(c.Create(Cabecera("1", VentaSaldo(4))));
             Assert.False((bool)sinCorrelativo["success"]);
             Assert.Equal("No tiene configurado el correlativo del documento", (string)sinCorrelativo["message"]);
+        }
+
+        [Fact]
+        public void VentaDeSaldoSoloSumaAlClienteQueCompra()
+        {
+            var vecinoId = NuevoCliente("VECINO", 40);
+            var c = Programa.Controlador<VentaSaldoController>();
+            var venta = Cabecera("1", VentaSaldo(1, cliente: vecinoId));
+            venta.Row = Paquetes();
+            Ok(Json(c.Create(venta)));
+            // 40 + 100 for the buyer; the other client keeps its 30 points.
+            Assert.Equal(140m, Puntos(vecinoId));
+            Assert.Equal(30m, Puntos());
+            // The sale is listed under its buyer only.
+            Assert.Single(Json(c.ListarBandeja(null, null, null, null, "VECINO " + marca))["rows"]);
+            Assert.Empty(Json(c.ListarBandeja(null, null, null, null, "SORTEOS " + marca))["rows"]);
         }
 
         [Fact]
